Plugin info objects treat their category IDs as an object identity instead of as data. Two infos with the same ID, name, version and the same list of category IDs compare unequal whenever the lists are separate arrays. A clone and its source share one categories array, so changing a category on the copy silently changes the original. Category IDs should count by their contents, in order, for equality and hashing. Each info should own its categories, so changes to the array passed in, or to a clone's array, no longer reach other instances.

CVKPluginInfo stores the category IDs of a plugin in a plain string array, _categories. Every other descriptive field is a value: the strings and the Version are compared with their value equality operators in Equals, and their hashes depend on their contents. The categories array is the exception. Equals compares `_categories == other.Categories`, and on two string arrays that operator is reference equality. GetHashCode folds in `_categories.GetHashCode()`, which is the default object hash and is tied to the particular array instance. The comments next to both lines already admit this.

That makes equality wrong for the very thing this class describes. Take two infos built separately, each with the same PluginID, PublicName, Description, RefUrl, Version and DefaultPluginStatus, and with Categories set to new string[] { "net", "tool" } on each. Under the present lines every field matches except the categories, where two distinct arrays fail the == test, so Equals returns false. The hash codes almost certainly differ as well. Any code that puts plugin infos in a dictionary or set, or checks whether a freshly read description matches a known one, sees two different plugins where there is one.

The second half of the problem is ownership. Clone copies `_categories = this._categories` into the new instance, so the copy and the source hold the same array. The Categories setter stores whatever array it is handed, and the getter hands that array back out. If I write c = a.Clone() and then c.Categories[0] = "x", a.Categories[0] is "x" too. In the same way, if I set a.Categories = arr and then change arr[0], a changes with it. For a metadata object whose other fields are strings and an immutable Version, that aliasing is surprising. A clone that is not independent in one field is a bug in the clone.

The two halves are linked. Reference equality on the array partly hides the aliasing: a clone compares equal to its source only because they share the array. Once I give the clone its own array, the clone would stop comparing equal to its source unless equality also looks at the contents. So both must change together. Categories are compared element by element, and every instance keeps its own copy of the array.

For comparison I go element by element, in order, with StringComparison.Ordinal. The other string fields are compared with ==, which for strings is ordinal, so ordinal is the consistent choice. I keep order significant rather than treating the IDs as an unordered set. The array is passed in and handed back in a given order, and nothing here says the order carries no meaning. Sorting or set comparison would also need a matching order-independent hash and rules for duplicate IDs. That is a larger decision than this fix needs.

The hash has to agree with the new Equals. A private helper walks the array and combines element hashes with the usual multiply-by-31 scheme inside unchecked, so overflow wraps instead of throwing in a checked build. A null element contributes 0. That matches string.Equals, which treats two nulls as equal. The helper replaces `_categories.GetHashCode()` in the XOR chain. The other operands stay as they are, so each of them keeps contributing exactly what it did.

Equals reads the other side through the interface, and another implementation of ICVKPluginInfo may well return null from Categories, even though this class never does. The comparison helper therefore treats null as an empty array: it takes the length of each side as 0 when the array is null and compares lengths before touching elements. With equal lengths of zero the loop never runs, and with equal non-zero lengths both arrays are non-null. A reference-equality shortcut at the top keeps comparing an instance with itself cheap. The hash helper returns 0 for both null and empty arrays, which keeps hash and equality consistent under that rule.

For ownership, a small CopyCategories helper returns a new zero-length array for null and otherwise `(string[])source.Clone()`. The setter goes through it, so null still becomes an empty array as before, and any other array is copied on the way in. Clone uses the same helper for the categories field. A shallow copy is enough because the elements are strings, which are immutable.

I leave the getter returning the stored array rather than a fresh copy on every read. Copying on read would allocate on every access. It would also quietly break any caller that adjusts its own categories in place on purpose; that still affects only that one instance, which is acceptable. The edge case to keep in mind is that an instance already sitting in a hash-based collection now changes its hash if someone edits its array through the getter. That is the normal contract for mutable keys and no different from setting PublicName on such an instance today.

Clone still leaves the icon and _pluginCategories at the constructor defaults, as its comment says. That is a separate question from the categories array, and I do not touch it here. I only extend the comment to say that the copy now gets its own array with the same IDs. The comment above GetHashCode claims the array hash is tied to the array instance, and the comment in Equals says the arrays are compared with ==. Both become false and need rewording. The file's header comment says Clone builds the new instance "from the same field values", which has to mention the copied array and the element-wise comparison. The setter comment gains a sentence saying that non-null arrays are copied.

Running the earlier examples through the new lines: the two separately built infos with { "net", "tool" } now compare equal and produce the same hash, because both arrays have length 2 and match at index 0 and 1. An info with { "net", "tool" } against one with { "tool", "net" } is still unequal, because order counts. After c = a.Clone() and c.Categories[0] = "x", a.Categories[0] stays "net", and a and c now compare unequal, which is correct because their categories differ. After a.Categories = arr and arr[0] = "x", a still reports the original first ID.

Callers that set categories and then expect later edits to their own array to show through the info will see a difference. That is the intended change, and the task says so. The resource-reading code elsewhere in the kernel sets PublicName, Description and Icon on a CVKPluginInfo and does not touch Categories, so it compiles and behaves exactly as before. No public member is renamed or removed, and the new helpers are private static.

A test should pin down several things. Two infos with equal but distinct category arrays must be equal and share a hash. Different order must mean inequality, and a null element must compare equal to a null element at the same index. Mutating a clone's array must leave the source unchanged, and the same goes for the array originally passed to the setter. Setting null must still read back as an empty array. An ICVKPluginInfo stub whose Categories returns null should also equal a CVKPluginInfo with empty categories and matching other fields.

@@ -3,8 +3,11 @@
  * version, category IDs, default status and icon. The string, version and category setters turn
  * null into an empty value, so these fields are never null. This lets ToString, Equals and
  * GetHashCode use them without null checks. Equality compares field by field against any
- * ICVKPluginInfo through its interface properties, and Clone builds a new instance from the same
- * field values.
+ * ICVKPluginInfo through its interface properties; the category IDs are compared element by
+ * element, in order, so two instances listing the same IDs are equal even when they hold
+ * different arrays. Each instance owns its categories array: the setter and Clone store copies,
+ * so changing the array handed to the setter, or the array of a clone, leaves the other
+ * instance untouched. Clone otherwise builds a new instance from the same field values.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +118,9 @@
         {
             get { return _categories; }
             // Null becomes a new zero-length array, so callers can iterate without a null check.
-            set { _categories = value != null ? value : new string[0]; }
+            // Any other array is copied, so later changes to the caller's array do not alter
+            // this instance or any instance it is equal to.
+            set { _categories = CopyCategories(value); }
         }
         /// <summary>
         /// プラグインの表示アイコンを表現します。
@@ -129,6 +134,55 @@
 
         #endregion
 
+        /// <summary>
+        /// カテゴリID配列の複製を返します。nullは空の配列になります。
+        /// </summary>
+        private static string[] CopyCategories(string[] source)
+        {
+            if (source == null)
+                return new string[0];
+            return (string[])source.Clone();
+        }
+
+        /// <summary>
+        /// 2つのカテゴリID配列を要素ごとに順番どおり比較します。nullは空の配列として扱います。
+        /// </summary>
+        private static bool CategoriesEqual(string[] left, string[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            int leftLength = left != null ? left.Length : 0;
+            int rightLength = right != null ? right.Length : 0;
+            if (leftLength != rightLength)
+                return false;
+
+            for (int i = 0; i < leftLength; i++)
+            {
+                // Ordinal comparison, matching how == compares the other string fields.
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// カテゴリID配列の内容から求めたハッシュ値を返します。nullと空の配列は同じ値になります。
+        /// </summary>
+        private static int CategoriesHashCode(string[] categories)
+        {
+            int hash = 0;
+            if (categories == null)
+                return hash;
+
+            unchecked
+            {
+                foreach (string category in categories)
+                    hash = hash * 31 + (category != null ? category.GetHashCode() : 0);
+            }
+            return hash;
+        }
+
         public override string ToString()
         {
             return _name;
@@ -149,8 +203,8 @@
         {
             // The object initializer runs after the parameterless constructor, so the listed
             // fields overwrite its defaults. Unlisted fields keep the constructor values: no icon
-            // and PRIVOLIAPluginCategories.None. The copy refers to the same categories array as
-            // the source.
+            // and PRIVOLIAPluginCategories.None. The copy gets its own categories array with the
+            // same IDs, so changing one instance's array does not affect the other.
             return new CVKPluginInfo()
                 {
                     _pluginID = this._pluginID,
@@ -158,7 +212,7 @@
                     _desc = this._desc,
                     _url = this._url,
                     _version = this._version,
-                    _categories = this._categories,
+                    _categories = CopyCategories(this._categories),
                     _defaultStatus = this._defaultStatus,
                 };
         }
@@ -177,14 +231,14 @@
         public override int GetHashCode()
         {
             // Every operand is non-null because the constructor and setters guarantee it. The
-            // array's hash comes from the default object implementation, so it is tied to that
-            // array instance.
+            // categories contribute a hash of their IDs, so equal lists held in different arrays
+            // hash alike, as Equals requires.
             return PluginID.GetHashCode()
                 ^ _name.GetHashCode()
                 ^ _desc.GetHashCode()
                 ^ _url.GetHashCode()
                 ^ _version.GetHashCode()
-                ^ _categories.GetHashCode()
+                ^ CategoriesHashCode(_categories)
                 ^ _defaultStatus.GetHashCode();
         }
 
@@ -195,13 +249,14 @@
 
             // The other side is read through interface properties, so any ICVKPluginInfo
             // implementation can compare equal. Strings and Version use value equality operators,
-            // while the categories arrays are compared with ==, which is reference equality.
+            // and the categories are compared element by element in order. A null Categories from
+            // another implementation counts as an empty list.
             return _pluginID == other.PluginID
                 && _name == other.PublicName
                 && _desc == other.Description
                 && _url == other.RefUrl
                 && _version == other.Version
-                && _categories == other.Categories
+                && CategoriesEqual(_categories, other.Categories)
                 && _defaultStatus == other.DefaultPluginStatus
                 ;
         }
